The supplier combo code on the statement query form is harder to follow than the work it does. The filter creates a table it never uses, reads a value it ignores and handles the no-match case separately for no gain, while the commit handler asks for the selected value three times. Simplify both so they read plainly. Filtering results and the chosen supplier must stay exactly as they are.

Filtering in likeDisplay takes more steps than it needs. It assigns a new DataTable to result and then overwrites it with dt.Clone() before anyone has touched it. After the select it returns early when array is empty, then evaluates array[0]["display"].ToString() and drops the string. The copy itself goes through a shared values buffer: each row's ItemArray is copied into it and the buffer is handed to result.Rows.Add. None of this is wrong, but a reader has to check that the discarded read and the early return carry no meaning.

They carry none. The early return hands back the empty clone, which is what a loop over a zero-length array leaves behind anyway, and the guard mostly protects the array[0] read that nothing uses. The buffer is also redundant: ItemArray already gives an object array with one value per column, and the clone has the same columns, so it can go straight into Rows.Add. That leaves a select, a clone, a foreach and a return. I keep the comment about the schema copy beside the clone, because the bindings still depend on display and AAB502 existing when nothing matches.

I considered ImportRow and CopyToDataTable for the copy. ImportRow carries over the row state of the source, whereas Rows.Add marks each row as added, and I have no reason to alter even that. CopyToDataTable throws when there are no rows, so it would bring the special case back. Passing ItemArray to Rows.Add is the smallest step from what is there.

Ab05_ComboBox_SelectionChangeCommitted has the same kind of clutter. It reads SelectedValue twice to compute flag and a third time to assign Q_DZD204, with an else branch for null. Convert.ToString on an object returns an empty string for null, so one read covers both the missing and the empty value, and a conditional stores either the code or null. Null must remain the stored value for "no supplier", not an empty string, since Q_DZD204 probably goes to the query service as it stands. The summary above the handler remains accurate.

Suppose the list holds one supplier with display "S001 North". Typing "North" selects one row, and both forms return a table with that row's values. Typing "zz" selects none: today the early return gives the empty clone, and afterwards the loop body never runs and the same empty clone comes back. On commit, a SelectedValue of "S001" stores "S001", while null or "" stores null, before and after alike. A test should pin down the no-match table still having its columns, matching rows keeping their order and values, and an entry with an empty code clearing the choice. Both methods are private, and the main form only constructs this form and sets its start position, so no caller has to change.

@@ -149,22 +149,14 @@
 
 		private DataTable likeDisplay(DataTable dt, string display)
 		{
-			DataTable result = new DataTable();
 			// A leading and trailing % give a contains match on display.
 			DataRow[] array = dt.Select("display LIKE '%" + EscapeLikeValue(display) + "%'");
 			// The schema copy keeps display and AAB502, so the bindings still work when nothing
 			// matches.
-			result = dt.Clone();
-			if (array.Count<DataRow>() == 0)
-			{
-				return result;
-			}
-			array[0]["display"].ToString();
-			object[] values = new object[result.Columns.Count];
-			for (int i = 0; i < array.Count<DataRow>(); i++)
-			{
-				array[i].ItemArray.CopyTo(values, 0);
-				result.Rows.Add(values);
+			DataTable result = dt.Clone();
+			foreach (DataRow row in array)
+			{
+				result.Rows.Add(row.ItemArray);
 			}
 			return result;
 		}
@@ -217,15 +209,9 @@
 		/// </summary>
 		private void Ab05_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			bool flag = this.Ab05_ComboBox.SelectedValue != null && this.Ab05_ComboBox.SelectedValue.ToString() != "";
-			if (flag)
-			{
-				this.Q_DZD204 = this.Ab05_ComboBox.SelectedValue.ToString();
-			}
-			else
-			{
-				this.Q_DZD204 = null;
-			}
+			// Convert.ToString turns a null value into "", so both cases end up as null here.
+			string code = Convert.ToString(this.Ab05_ComboBox.SelectedValue);
+			this.Q_DZD204 = code != "" ? code : null;
 		}
 
 
